The sequence start node carries the ID that ends up in the exported script, but nothing on the logic canvas shows it: the node draws only its priority, and the tooltip is a fixed description. Someone who starts from an ID in an exported script cannot tell which start node it belongs to, especially when several share a priority. Show the sequence ID on the node, small and clearly apart from the priority, and state it in the tooltip. A node that has no ID yet should look as it does now, with the tooltip saying there is none.

The start node holds two numbers that matter after export, its priority and its SequenceID. Only the first reaches the user. Painting finishes with one call that draws Priority.ToString() in the middle of the shape, and the tooltip ends in a fixed sentence about lower numbers meaning higher priority. The ID is kept with the node and saved with it, yet the designer who owns the diagram never sees it.

That hurts because the exporter writes both values into the script it produces: it takes the next number from a counter, stores it in SequenceID, and fills the id and priority parameters of the statement. Anyone reading that script meets the ID first, and wants to get back to the node. Priority is a poor substitute, since nothing in this class stops two sequences from having the same one.

A concrete case makes the gap plain. Take two start nodes, both with priority 4, one with SequenceID 12 and the other with 13. Today each draws a centred "4" and both give the identical tooltip, so they cannot be told apart by their numbers. With the change the first also carries "#12" and the second "#13", and the tooltips end in "Sequence ID: 12 (set when the logic was last exported)" and the same line with 13.

The first thing to settle is what counts as having an ID. The field starts at 0, and the exporter increments its counter before assigning, so real IDs are probably 1 and up; the counter's starting value is worth a quick check. I treat only values above 0 as assigned. That also covers a negative number, should one ever come out of a file, because showing "#-1" would help nobody. The rule sits in one private property, HasSequenceID, so the drawing and the tooltip cannot disagree about it.

For the drawing, the obvious shortcut is to put both numbers in the one string the node already passes to its text helper. I don't want that. The helper centres whatever it receives, so a second line would probably push the priority off centre, and both numbers would share the size of 10. The priority is what people scan for, and it should stay where it is at the size it has. The ID is a reference, so it gets its own smaller text below.

I also considered a second NodeTextHelper with a shifted position. Its centring options suit a whole node, but I need text pushed against one side of a narrow band, and I would be guessing at how it lays that out. Graphics.DrawString with a StringFormat does exactly this with standard calls. The cost is a font, a brush and a format object created on each paint of a numbered node, all released through using blocks.

Placement follows from the shape, which is flat on the right and curves away on the left. Lower down there is less room on the left, so centred text would drift towards the curve. I align the ID to the right and keep it 3 pixels off the flat edge. For a node 40 wide and 80 high at (100,50), the band starts at y 100 and ends at y 120, and its right side is at x 137. The middle of the node is at y 90, so a number in the larger size should end roughly where the band begins. The vertical values are fractions of the node's height, so a taller node keeps the same arrangement.

Long IDs need a decision, because the band in that example is only 37 pixels wide. Wrapping would split a number over two lines, and cutting it silently would show a wrong but believable ID. I turn wrapping off and trim with an ellipsis, so a shortened number is visibly shortened. The tooltip always has the full value, which is one reason to provide it there as well.

The colour has to respect the error state. The priority switches to the highlight text colour when the node is in error, presumably because the fill changes too. The ID does the same, and uses the ordinary control text colour otherwise. Without that, the small number could be the hardest thing to read on exactly the nodes that need attention.

In the tooltip I keep the existing description word for word and append one line. For a node whose ID is 0 it reads "Sequence ID: none until the logic is exported". That answers the question of why the canvas shows no number, which an absent line would leave open. The canvas itself stays quiet in that case: the paint code skips the ID entirely, so a new node still shows only its priority.

Copies deserve a word. Clone takes Closed, SequenceDepth and SequenceState but not SequenceID, so a copy keeps 0 and shows no ID. That is the right result, since two nodes claiming one ID would defeat the purpose, and I note it in the comment there. Nothing about how the ID is assigned or stored has to change; this is purely a matter of showing what the node already holds, so a saved diagram that carries IDs shows them without a fresh export.

There are two limits to accept. The number reflects the last export, so after the diagram is rearranged the next export may assign different ones; the tooltip wording says as much. And the node does not ask for a repaint when its SequenceID is set, so the new number appears the next time the canvas is drawn. Whether the export command already refreshes the canvas still has to be checked. I would not make the setter trigger painting, because the exporter should not depend on a visible control.

A test can pin the tooltip without any graphics: a new node mentions "none until the logic is exported", a node with SequenceID 12 contains "Sequence ID: 12", and one set to -1 reads like a new one. A clone of the node with 12 should again report none. The drawing is better judged by eye, with a one-digit ID, a four-digit ID, one long enough to be trimmed, and a node in error, checking each time that the priority has not moved.

@@ -1,6 +1,8 @@
 /*
  * Defines the node that opens a grouped logic sequence, drawn as a magenta shape with its priority
- * number centred inside. Priority and SequenceID are saved after the base node data. Editing goes
+ * number centred inside. Once an export has given the node a sequence ID, that ID is drawn in small
+ * text below the priority and named in the tooltip, so that an ID in an exported script can be traced
+ * back to its node. Priority and SequenceID are saved after the base node data. Editing goes
  * through one shared SequenceStartDlg owned by the main form.
  */
 using System.Drawing;
@@ -15,6 +17,11 @@
 namespace GartaRa.Tools.SLED.Data.Logic {
 	public class SequenceStartNode : BasicNode {
 
+		// Font size of the sequence ID, kept below the size of the priority number.
+		const float SequenceIDFontSize = 7;
+		// Gap in pixels between the sequence ID and the flat right edge of the shape.
+		const int SequenceIDMargin = 3;
+
 		public SequenceStartNode() : base() {
       		AddNewOutputJoint();
 			SetDefaultSize();
@@ -23,7 +30,8 @@
 
 		public SequenceStartNode Clone() {
 			// The copy gets a fresh output joint and the default size and colour. It takes Closed,
-			// SequenceDepth and SequenceState from this node.
+			// SequenceDepth and SequenceState from this node. SequenceID is not taken over, so the
+			// copy shows no ID.
 			SequenceStartNode node = new SequenceStartNode();
 			node.Closed = Closed;
 			node.SequenceDepth = SequenceDepth;
@@ -42,6 +50,14 @@
 			}
 			set {
 				m_iPriority = value;
+			}
+		}
+
+		// IDs are handed out on export. Anything that is not above 0 means that this node
+		// has not been given one yet.
+		private bool HasSequenceID {
+			get {
+				return m_iSequenceID > 0;
 			}
 		}
 
@@ -95,6 +111,10 @@
 
 			// draw the text
 			DrawText(g);
+			if (HasSequenceID)
+			{
+				DrawSequenceID(g, bounds);
+			}
 		}
 
 		private void DrawText(Graphics g) {
@@ -108,6 +128,31 @@
 			textHelper.CenterHorizontal = true;
 			textHelper.CenterVertical = true;
 			textHelper.DrawText(g, Priority.ToString());
+		}
+
+		private void DrawSequenceID(Graphics g, Rectangle bounds) {
+			// The ID goes in a band below the centred priority, against the flat right edge where
+			// the shape is widest. For a 40 by 80 node at (100,50), the band spans x 100 to 137
+			// and y 100 to 120.
+			Rectangle band = new Rectangle( 
+				bounds.Left, 
+				bounds.Top + bounds.Height * 5 / 8, 
+				bounds.Width - SequenceIDMargin, 
+				bounds.Height / 4 );
+			// Same rule as for the priority number: highlight text colour on a node in error.
+			Color textColor = m_bError ? SystemColors.HighlightText : SystemColors.ControlText;
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, SequenceIDFontSize))
+			using (Brush brush = new SolidBrush(textColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Near;
+				// An ID that is too long ends in an ellipsis. The tooltip has it in full.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString("#" + SequenceID.ToString(), font, brush, band, format);
+			}
 		}
 
 		#region serialization
@@ -127,7 +172,17 @@
 
 		public override string GetToolTip() {
 			return "SequenceStartNode: Begins a sequence of logic that is grouped together \n " 
-				+ "and assigned a priority. (the lower the number the higher priority)";
+				+ "and assigned a priority. (the lower the number the higher priority) \n "
+				+ GetSequenceIDInfo();
+		}
+
+		private string GetSequenceIDInfo() {
+			if (!HasSequenceID)
+			{
+				return "Sequence ID: none until the logic is exported";
+			}
+			return "Sequence ID: " + SequenceID.ToString() 
+				+ " (set when the logic was last exported)";
 		}
 		#endregion
 		#endregion
